Every ribbon button needs its own method today, because a Tag can only name a form or a "Class.Method". Buttons that do the same thing with a different value (a separator, a column count, a mode) cannot share one method. A Tag such as "ExcelAction.Foo|3" only produces a "method not found" or "type not found" error. I want a Tag to carry one text value after a "|". A method should receive it in its first ordinary parameter, converted to that parameter's type. A form should receive it as a constructor argument. Existing Tags must behave exactly as they do now.

Run resolves a click entirely from Control.Tag. It first asks the assembly for a type named "Library." plus the whole Tag and shows it if it is a Form. Otherwise it splits the Tag at the last dot into a type name and a method name. Parameters are filled by a small rule: anything the control is an instance of gets the control, an EventArgs parameter gets EventArgs.Empty, and everything else gets p.DefaultValue. That last branch is where the gap lies. A parameter with no declared default receives DBNull.Value, so a method such as Foo(IRibbonControl control, string separator) cannot be called at all. Invoke rejects DBNull for a string. The Tag offers no way to supply the value either.

Putting a value in the Tag fails today. With "ExcelAction.Foo|3", the form lookup returns null and LastIndexOf('.') finds the dot after ExcelAction. GetMethod is then asked for "Foo|3", returns null, and the code throws MissingMethodException, which the catch logs and shows. With "ExcelAction.Foo|0.5" it is worse: the last dot is inside the value, so the type name becomes "ExcelAction.Foo|0" and GetType with throwOnError fails. No working Tag can contain a "|" today, which makes it a safe separator. The ExcelAction partials all derive from CommonAction and AddIn passes every click through Run, so this one place serves every button.

I split at the first "|" before any lookup happens. The text before it is the name, and everything after it, including further dots or bars, is the argument, untouched. The name part then goes through the existing form lookup and the LastIndexOf('.') split unchanged. That is why the dot search runs on the stripped tag and not on Control.Tag. Splitting at the last dot first and then looking for a bar, which the present code invites, would break as soon as the value contains a dot.

For methods, the argument goes to the first parameter that the existing rule would have given a DefaultValue. The control and EventArgs slots keep precedence. Later parameters still get their defaults, so a method can take a control, a value and optional extras. A LINQ Select cannot easily track that the value has been consumed, so the parameter list becomes a plain loop over GetParameters. I convert with Convert.ChangeType and CultureInfo.InvariantCulture. Numbers in a Tag are written by the developer in the ribbon XML, not typed by the user, so "0.5" should mean one half whatever the machine's decimal separator is. That needs System.Globalization. A string parameter gets the text as it stands.

For forms, passing the value to a constructor is the natural analogue. I use the Activator.CreateInstance overload that takes binding flags, so a non-public constructor is found, as the existing CreateInstance(formType, true) already allows. A form Tag without a bar still goes through exactly the old call.

There are some edge cases. A Tag with a bar naming a method that has no parameter left to receive the value should not silently drop it. I throw an ArgumentException naming the method, and the existing catch logs and shows it like any other misconfigured Tag. "Foo|" gives an empty argument: a string parameter gets "", while an int parameter fails in ChangeType with a FormatException that is shown to the user. Enum and nullable parameters are not supported by ChangeType, and a Tag aimed at them reports an error rather than guessing. A form with no matching one-string constructor raises MissingMethodException from Activator, again through the catch. Exceptions thrown by the called method are still unwrapped by the TargetInvocationException handler.

For Tags without a bar nothing changes. argument stays null, the flag starts out true, and every parameter is filled exactly as before, DBNull included. So "ExcelAction.Foo" on a method Foo(IRibbonControl control) still gets the control, and a form Tag still shows a fresh form. With the new lines, "ExcelAction.Foo|3" against Foo(IRibbonControl control, int count) calls Foo(control, 3). "ExcelAction.Foo|0.5" against a double parameter passes 0.5 instead of failing on the type name "ExcelAction.Foo|0".

The comments need to follow. The file header and the summary of Run get a sentence on the "|" form. The note about a missing dot still holds, now for the name part. Tests should pin down that a Tag without a bar passes the same arguments as before. They should check a string, an int and an invariant-culture double value, a dotted value after the bar, the error when no parameter accepts the value, and a form built through its string constructor.

@@ -2,10 +2,13 @@
  * Dispatches ribbon clicks by the clicked control's Tag, resolved by reflection inside this
  * assembly. A Tag naming a Form type shows a new instance of that form. Otherwise the part after
  * the last dot names a method of the type before it, which is called on a new instance unless it
- * is static. Failures are logged and shown to the user instead of reaching Office.
+ * is static. Text after the first '|' in a Tag is one argument: a method gets it in its first
+ * parameter that is neither the control nor EventArgs, a form gets it as its constructor argument.
+ * Failures are logged and shown to the user instead of reaching Office.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,32 +46,63 @@
         /// <summary>
         /// 运行一次点击：Tag 为“类.方法”时调用该方法（方法带控件参数时传入控件，事件处理方法另得空的事件参数），
         /// Tag 为窗口类时创建并显示窗口。类名相对于 Library 命名空间。
+        /// Tag 可在 | 之后带一个参数：方法的第一个其余参数得到它（按参数类型转换），窗口则以它为构造参数。
         /// </summary>
         public static void Run(IRibbonControl Control)
         {
             try
             {
                 Assembly assembly = typeof(CommonAction).Assembly;
+                // "Foo|bar" names Foo and carries the argument "bar"; the text after the first |
+                // is passed on as it stands, dots and bars included.
+                string tag = Control.Tag;
+                string argument = null;
+                int bar = tag.IndexOf('|');
+                if (bar >= 0)
+                {
+                    argument = tag.Substring(bar + 1);
+                    tag = tag.Substring(0, bar);
+                }
                 // "Excel.Foo" is looked up as Library.Excel.Foo. This GetType overload returns
                 // null instead of throwing, so method Tags fall through to the code below.
-                Type formType = assembly.GetType("Library." + Control.Tag);
+                Type formType = assembly.GetType("Library." + tag);
                 if (formType != null && typeof(Form).IsAssignableFrom(formType))
                 {
-                    ((Form)Activator.CreateInstance(formType, true)).Show();
+                    Form form = argument == null ? (Form)Activator.CreateInstance(formType, true)
+                        : (Form)Activator.CreateInstance(formType, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { argument }, null);
+                    form.Show();
                     return;
                 }
                 // With no dot, LastIndexOf gives -1 and Substring(0, -1) throws; the catch below
                 // logs it.
-                int dot = Control.Tag.LastIndexOf('.');
-                Type type = assembly.GetType("Library." + Control.Tag.Substring(0, dot), true);
-                MethodInfo method = type.GetMethod(Control.Tag.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-                    ?? throw new MissingMethodException(type.FullName, Control.Tag.Substring(dot + 1));
+                int dot = tag.LastIndexOf('.');
+                Type type = assembly.GetType("Library." + tag.Substring(0, dot), true);
+                MethodInfo method = type.GetMethod(tag.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
+                    ?? throw new MissingMethodException(type.FullName, tag.Substring(dot + 1));
                 // Non-public parameterless constructors are allowed. Each click gets a new
                 // instance, so instance state does not carry over between clicks.
                 object target = method.IsStatic ? null : Activator.CreateInstance(type, true);
-                // 参数：控件（或事件的 sender）、事件参数，其余取默认值
-                object[] arguments = method.GetParameters().Select(p => p.ParameterType.IsInstanceOfType(Control) ? Control
-                    : p.ParameterType == typeof(EventArgs) ? EventArgs.Empty : p.DefaultValue).ToArray();
+                // 参数：控件（或事件的 sender）、事件参数；Tag 带 | 时第一个其余参数得到 | 之后的文本（按类型转换），其余取默认值
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] arguments = new object[parameters.Length];
+                bool argumentUsed = argument == null;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    if (parameterType.IsInstanceOfType(Control))
+                        arguments[i] = Control;
+                    else if (parameterType == typeof(EventArgs))
+                        arguments[i] = EventArgs.Empty;
+                    else if (!argumentUsed)
+                    {
+                        arguments[i] = Convert.ChangeType(argument, parameterType, CultureInfo.InvariantCulture);
+                        argumentUsed = true;
+                    }
+                    else
+                        arguments[i] = parameters[i].DefaultValue;
+                }
+                if (!argumentUsed)
+                    throw new ArgumentException($"{type.FullName}.{method.Name} 没有可接收 Tag 参数的参数：{Control.Tag}");
                 // A parameter with no declared default receives DBNull.Value from DefaultValue.
                 method.Invoke(target, arguments);
             }
